Code that stores settings has no single way to ask where a given setting belongs. Callers must combine separate scope and roaming checks, and these mislead: an application-scoped setting can be reported as roaming, and a setting with no scope, or with both, is described as if it always had exactly one. Provide one answer that says whether a setting belongs to the application, the local user or the roaming user, and refuse contradictory or missing scopes with a clear error. Existing checks must keep returning what they return today, but their documentation should be truthful.

The extension methods on SettingsProperty answer small yes-or-no questions, and a caller that reads or writes settings needs something bigger: which store does this setting go to? There are three sensible answers, namely the application's own configuration, the user's local store and the user's roaming store. Today the caller has to assemble that from IsUserScope, IsApplicationScope and IsRoamingSetting, and the order in which it asks them changes the outcome.

The first trap is in the scope checks. IsUserScope looks only for UserScopedSettingAttribute and returns whether it is there. Its documentation says that false means the setting is application scoped, which does not follow from a single lookup. A property with neither scope attribute also gives false, and one with both attributes gives true even though it is application scoped as well. The documentation of IsApplicationScope makes the mirrored claim and is wrong in the same way.

The second trap is in IsRoamingSetting. Its last step fetches SettingsManageabilityAttribute and returns true if that attribute is present and the mask test passes. Nothing in that step looks at scope. The framework allows the attribute on a settings class as well as on a single property, and ApplicationSettingsBase carries class-level attributes over to each property. So one class marked as roaming that mixes user and application settings has its application settings marked as well.

The mask test itself needs care, because I am about to build on it. It compares the masked value with 0, and the comment above it says the result is true when the Roaming flag is not set. That reads as if the method were inverted. In fact SettingsManageability.Roaming is the zero member of the enum, so masking with it always gives zero and the test always passes once the attribute exists. The result is right and the explanation is wrong. I compare with SettingsManageability.Roaming instead and explain why; the value on both sides is still zero, so no answer changes.

For the new answer I want an enum with three members, SettingStorageLocation, and one extension method, GetStorageLocation, that returns it. An enum fits better than another boolean because the three stores exclude one another, and a caller can switch on the result without remembering which check has to come first. The method settles scope first and only asks about roaming for a user-scoped setting, and that order is what removes the second trap.

The obvious alternative is to make IsRoamingSetting return false for application settings. I decide against it because the method is public and its present answer is a literal reading of the attribute; some caller may rely on that. The same goes for making the scope checks exclusive. I leave their results alone, correct what their documentation promises, and point readers to the new method when they want the store and not the raw marking.

Contradictory declarations need a decision. With both scope attributes, or with neither, there is no store I can name honestly. Falling back to the application store would hide a mistake in the settings class, and falling back to the user store could send a value to a file where nobody looks for it. I throw InvalidOperationException, with a separate message for each case that includes the property name, so that the faulty declaration can be found. I prefer that type to ConfigurationErrorsException, which lives in a separate System.Configuration assembly that the project would have to reference; that is still to be checked, and the choice avoids depending on it.

Take a property carrying ApplicationScopedSettingAttribute and a SettingsManageabilityAttribute set to Roaming, in an application not deployed by ClickOnce. At present IsRoamingSetting gives true: the attribute is found, and zero equals zero. A caller that asks about roaming first therefore sends an application setting to the roaming store. With the new method, the user check is false and the application check is true, so it returns Application and never reaches the roaming question. IsRoamingSetting on the same property still gives true.

Now take a property with an empty attribute table. IsUserScope gives false, and its current documentation tells the reader that this means application scoped, which is untrue. GetStorageLocation finds both checks false and throws with the message for a missing scope. If the same property gains UserScopedSettingAttribute and nothing else, the scope is settled, the roaming check finds no manageability attribute and gives false, and the result is LocalUser.

ClickOnce needs no branch of its own in the new method. The roaming check answers false for such deployments, so a user setting marked as roaming comes out as LocalUser there, and I state this in the documentation of both methods because it would otherwise surprise someone who looks only at the attributes. Reusing the existing check also means the rule for roaming stays in one place, and the two methods cannot drift apart for user settings.

A null property gets the same ArgumentNullException as in the neighbouring methods, checked at the top so that it comes from the method that was actually called. Nothing is stored or cached: each call reads the attributes afresh, so a property whose attribute table is altered at run time is classified by its current contents. That matches how the existing checks behave, and the cost is a few table lookups.

Tests should pin down one property for each location, then the two refusals with the property name present in each message. The most important case is the application setting marked as roaming, asserting both that the new method returns Application and that IsRoamingSetting still returns true, since that pair records the deliberate difference. A user setting without the manageability attribute should give LocalUser. The ClickOnce path depends on the state of the current AppDomain, so it is probably harder to exercise in a unit test and may have to be checked by hand.

@@ -3,6 +3,27 @@
 
 namespace DraveNix.Utilities.Configuration
 {
+    /// <summary>
+    /// 設定の保存先を表します。
+    /// </summary>
+    public enum SettingStorageLocation
+    {
+        /// <summary>
+        /// アプリケーション単位の保存先。
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// ユーザー単位で、この PC だけの保存先。
+        /// </summary>
+        LocalUser,
+
+        /// <summary>
+        /// ユーザー単位で、複数の PC で共有する保存先。
+        /// </summary>
+        RoamingUser
+    }
+
     /// <summary>
     /// <see cref="SettingsProperty"/> のための拡張メソッドを提供します。
     /// </summary>
@@ -31,12 +52,17 @@
         /// 指定された <see cref="SettingsProperty"/> が、ユーザー単位であるかどうかを判断します。
         /// </summary>
         /// <param name="property">This methods applies to <see cref="SettingsProperty"/></param>
-        /// <returns>True if the setting is user scoped; false if the setting is application scoped.</returns>
+        /// <returns>
+        /// True if the setting is marked as user scoped; otherwise false.
+        /// False does not imply application scope, because a setting may have no scope attribute at all.
+        /// </returns>
         public static bool IsUserScope(this SettingsProperty property)
         {
             if (property == null)
                 throw new ArgumentNullException("property");
 
+            // Only this attribute is looked at, so a wrongly declared setting can be both user and
+            // application scoped, or neither. GetStorageLocation rejects such settings.
             return property.GetAttribute<UserScopedSettingAttribute>() != null;
         }
 
@@ -44,7 +70,10 @@
         /// 指定された <see cref="SettingsProperty"/> が、アブリケーション単位であるかどうかを判断します。
         /// </summary>
         /// <param name="property">This methods applies to <see cref="SettingsProperty"/></param>
-        /// <returns>True if the setting is application scoped; false if the setting is user scoped.</returns>
+        /// <returns>
+        /// True if the setting is marked as application scoped; otherwise false.
+        /// False does not imply user scope, because a setting may have no scope attribute at all.
+        /// </returns>
         public static bool IsApplicationScope(this SettingsProperty property)
         {
             if (property == null)
@@ -58,7 +87,10 @@
         /// </summary>
         /// <remarks>共有しない場合はデプロイ効かないので Get なら例外、SET なら更新しないようにする対応が必要です。</remarks>
         /// <param name="property">This methods applies to <see cref="SettingsProperty"/></param>
-        /// <returns>True if the setting is roaming; false if the setting is not roaming.</returns>
+        /// <returns>
+        /// True if the setting is marked as roaming; false if it is not, or if the application is deployed by ClickOnce.
+        /// The scope is not checked; use <see cref="GetStorageLocation"/> to find where a setting belongs.
+        /// </returns>
         public static bool IsRoamingSetting(this SettingsProperty property)
         {
             if (property == null)
@@ -70,10 +102,11 @@
                 return false;
 
             var settingsManageabilityAttribute = property.GetAttribute<SettingsManageabilityAttribute>();
-            // True only when the attribute exists and its Roaming flag is not set; a property
-            // without the attribute returns false.
+            // True when the attribute exists and asks for roaming; a property without the
+            // attribute returns false. Roaming is the zero member of SettingsManageability, so
+            // the masked value is compared with Roaming itself, not tested for a set bit.
             return settingsManageabilityAttribute != null &&
-                (settingsManageabilityAttribute.Manageability & SettingsManageability.Roaming) == 0;
+                (settingsManageabilityAttribute.Manageability & SettingsManageability.Roaming) == SettingsManageability.Roaming;
         }
 
         #endregion
@@ -109,6 +142,35 @@
             return settingsPropertyValue.PropertyValue;
         }
 
+        /// <summary>
+        /// 設定の保存先を取得します。
+        /// </summary>
+        /// <remarks>ClickOnce で配置されている場合、共有の指定があっても <see cref="SettingStorageLocation.LocalUser"/> になります。</remarks>
+        /// <param name="property">この拡張メソッドは、<see cref="SettingsProperty" /> に適用されます。</param>
+        /// <returns>設定の保存先。</returns>
+        /// <exception cref="InvalidOperationException">単位を示す属性がない、または両方の属性が指定されています。</exception>
+        public static SettingStorageLocation GetStorageLocation(this SettingsProperty property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            bool isUserScope = property.IsUserScope();
+            bool isApplicationScope = property.IsApplicationScope();
+
+            if (isUserScope && isApplicationScope)
+                throw new InvalidOperationException(string.Format("設定 '{0}' にユーザー単位とアプリケーション単位の両方の属性が指定されています。", property.Name));
+
+            if (!isUserScope && !isApplicationScope)
+                throw new InvalidOperationException(string.Format("設定 '{0}' に単位を示す属性が指定されていません。", property.Name));
+
+            // The roaming mark may also be present on application settings, where it has no
+            // meaning, so the scope is decided first.
+            if (isApplicationScope)
+                return SettingStorageLocation.Application;
+
+            return property.IsRoamingSetting() ? SettingStorageLocation.RoamingUser : SettingStorageLocation.LocalUser;
+        }
+
         #endregion
     }
 }
